The stored procedure that lists a query's permissions spells the same names in two different ways. The procedure name is typed as a string literal twice: once where it is registered and once in the unauthorized-access message. The permission table's columns are written with an extra namespace prefix in the SELECT list and the WHERE clause, even though the FROM clause names the same table without it. The goal is a single, compiler-checked spelling for each name. The registered procedure name, the SQL it runs and the error text must stay exactly as they are today.

The procedure first checks the client version. It then refuses callers that cannot read the query, builds a SELECT over the permission table with the token-based `Build` helper, and streams the rows through `SqlContext.Pipe.ExecuteAndSend`. Two names appear in the method and its attributes: the procedure's own name and the permission table.

The procedure's name is a bare string twice. The `SqlProcedure` attribute carries `Name = "QueryPermissionList"`, and the unauthorized branch passes "You have no permission to execute QueryPermissionList stored procedure." to `RaiseUnauthorizedException`. Both literals only happen to match the class name. If the class is renamed, or the file is copied as the starting point for a sibling procedure, which is very likely given how uniform these procedures are, the compiler will not flag either string. The registration would keep the old name and the message would name a procedure that is not running. `nameof(QueryPermissionList)` is the idiom built for this. It is a compile-time constant, so it is allowed inside an attribute argument, and it follows a rename done with tooling.

The table side has a different inconsistency. The file imports `Zalmevik.DirectAudit.GatewayDatabase.Tables`, and the FROM clause already writes `typeof(QueryPermission)` with no prefix. The four columns in the SELECT list and the column in the WHERE clause are written as `Tables.QueryPermission.X`. Both forms resolve to the same enum member. The prefix is redundant, and it makes the SQL block look as if it refers to something other than the FROM clause. I want one spelling for the table throughout the statement.

I first check that the unqualified form really binds to the table and not to something nearer. Inside `QueryPermissionList`, `QueryPermission` has to resolve before the `using` import is consulted. The nested members of the class are `Input`, `Output` and `Variables`, and none of them is called `QueryPermission`, so lookup reaches the imported namespace. The FROM clause relies on this already. `QueryPermission.QueryId` then picks the enum member, and `Variables.QueryId` in the same WHERE line stays qualified because it names the variable, not the column. The contrast between column and variable actually reads more clearly once only the variable carries a qualifier.

For the message I use an interpolated string, `$"You have no permission to execute {nameof(QueryPermissionList)} stored procedure."`. This needs C# 6, and so does `nameof` in the attribute. The SQLCLR project probably builds with a compiler at least that recent. That still has to be checked against the project settings before this lands. If it turned out to be older, neither idiom would be available and the change would have to wait. I considered plain concatenation with `+`, but interpolation keeps the sentence readable as a sentence. The produced text is identical either way.

I looked at other tidy-ups that the code also invites, and I leave them alone. The `using (SqlCommand cmd = ...)` block could become a C# 8 using declaration, but that needs a newer compiler than this change does, and it is a separate concern. The stray ordering of `System.Security.Principal` among the usings is cosmetic and unrelated to naming. Rewriting how `Build` assembles SQL is out of scope. The token list is the established pattern, and only the way the table is named inside it changes.

Everything observable stays the same. For a call with clientVersion "x" and queryId 7 by a user who cannot read query 7, the message today is "You have no permission to execute QueryPermissionList stored procedure.", and with the interpolated form it is the same string character for character. For a permitted user, `Build` receives the same sequence of tokens as before. `List` gets the same four enum values in the same order, followed by the FROM type and the same WHERE triple. The generated SQL text is therefore unchanged, and the streamed columns keep the order TrusteeSid, TrusteeType, QueryId, AccessRight. The registered procedure name evaluates to "QueryPermissionList" as before, so deployment scripts and clients that call it by name are unaffected.

The edge cases are about resolution, not data. If someone later adds a nested type or member called `QueryPermission` to this class, the unqualified references would bind to it instead. The FROM clause already has that exposure, so this change does not widen it. It just keeps the statement consistent so that such a clash would break all references together rather than only some. An empty permission set still yields an empty result set, since nothing about the command or the parameters changes.

A test should pin down three things. The `SqlProcedure` attribute's `Name` must read back as "QueryPermissionList". The SQL string produced by `Build` for this procedure must equal the string produced before the change. The unauthorized path must raise with exactly the existing message text. Together these show that the cleanup is invisible to callers and to the deployed database.

@@ -53,7 +53,7 @@
             QueryId
         }
 
-        [SqlProcedure(Name = "QueryPermissionList")]
+        [SqlProcedure(Name = nameof(QueryPermissionList))]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int queryId)
         {
@@ -61,18 +61,18 @@
 
             if (!CanReadQuery(queryId))
             {
-                RaiseUnauthorizedException("You have no permission to execute QueryPermissionList stored procedure.");
+                RaiseUnauthorizedException($"You have no permission to execute {nameof(QueryPermissionList)} stored procedure.");
             }
 
             // No output variables are declared, so the caller gets data only through the streamed
             // result set.
             string sql = Build(
-                 "SELECT", List(Tables.QueryPermission.TrusteeSid,
-                                Tables.QueryPermission.TrusteeType,
-                                Tables.QueryPermission.QueryId,
-                                Tables.QueryPermission.AccessRight),
+                 "SELECT", List(QueryPermission.TrusteeSid,
+                                QueryPermission.TrusteeType,
+                                QueryPermission.QueryId,
+                                QueryPermission.AccessRight),
                  "FROM", typeof(QueryPermission),
-                 "WHERE", Tables.QueryPermission.QueryId, "=", Variables.QueryId);
+                 "WHERE", QueryPermission.QueryId, "=", Variables.QueryId);
 
             //
             // Output result by sending it back to pipe. This is a required step for each select SP
